A battle move's effect object is removed a fixed time after it starts, whatever its other timers say. If a prefab is set up with a hit time, end-of-cast time or sound delay that falls later than its destroy time, the object disappears first. A delayed sound is then never played, and the turn can move on before the cast has ended. The object should stay until the timers it actually starts have run out, plus a brief moment. Moves whose timers finish comfortably within the destroy time should be removed exactly when they are today.

Execute ends by calling Destroy on the game object with destroyAfterSeconds, and nothing else influences that number. The component has three other durations that can be set independently in the inspector: moveHitTimer, endFlagTimer and soundDelay. Nothing relates them to the destroy time, so a prefab can easily ask for something to happen after its object is already gone. The default destroy time is 10 seconds, which hides this for most moves, but a designer who shortens it for a quick effect, or gives a long one a late sound, runs into it.

The sound case is the clearest. ExecuteMove waits on WaitForSeconds(soundDelay) in a coroutine that belongs to this component, and Unity stops such a coroutine when the object is destroyed. With destroyAfterSeconds at 10 and soundDelay at 12, the object goes at 10 and the sound never plays, with no error to point at the cause. Under the new lines the lifetime becomes the larger of 10 and 12.5, so the coroutine resumes at 12 and the object is removed at 12.5.

The cast timers fail in a different way. The player and enemy units loop while the returned animation is not null and its casting flag is set, so destroying the object ends their wait just as clearing the flag would. Take destroyAfterSeconds at 2 and endFlagTimer at 3, with no earlier hit to clear the flag: the loop is released at 2, a second before the configured end. With the new lines the lifetime is 3.5, and the flag is cleared at 3 while the object still exists.

A late moveHitTimer is worse in principle, because the hit carries the move's callback. CustomCoroutine probably runs its waits on an object of its own, so today the hit probably still arrives, but on a destroyed component and after the waiting unit has moved on. An override of OnMoveHit that touches its transform at that point would throw. Keeping the object alive past the hit avoids this whichever way CustomCoroutine is built.

The simplest alternative is to take the maximum of all four numbers where Destroy is called. I don't want that, because ExecuteMove is virtual and an override may never look at endFlagTimer or soundDelay. A leftover value in one of those fields would then hold an object on screen for no reason. The same goes for the base behaviour: endFlagTimer is ignored when endFlagImmediately is set, and soundDelay has no effect without a soundId. So each timer asks for its time at the place where it is really started, through a small KeepAliveFor helper that only ever raises the lifetime.

This works because of the order in which things run. StartCoroutine executes ExecuteMove immediately up to its first yield, and in the base version that covers both the end timer and the line just before the sound wait. Destroy comes after that in Execute, so it sees the final value. An override that yields before it enters the base coroutine would ask too late and keep today's timing, since a delayed Destroy can't be withdrawn. I note that on ExecuteMove. SpawnAddsSpell returns the base coroutine directly, which is fine as long as that is what Execute starts.

I also considered replacing the delayed Destroy with a coroutine that watches a changing deadline, which would accept late requests. But that coroutine would stop if an effect deactivated its own object, and the object would then never be cleaned up. The delayed Destroy doesn't have that weakness, so I keep it and accept the narrower rule.

The margin is there for timers equal to the destroy time. If both are 10, whether the timer or the removal wins is a matter of ordering within a frame, and I don't want to depend on it. Half a second settles that and lets the effect show briefly after a late hit. The cost is that a timer in the last half second is affected too: 9.8 against 10 now gives 10.3. A timer of 3 against 10 asks for 3.5 and leaves the 10 alone.

With no targets the coroutine never starts and no timer is requested, so lifetime stays at destroyAfterSeconds, as now. Negative or zero hit and end timers are still skipped by their own checks, and a negative soundDelay can't shorten anything because the helper takes a maximum. One visible consequence remains: a move that never clears casting releases its caller only on destruction, so a long sound delay on such a prefab lengthens that wait as well.

A play mode test should pin down the sound at 12 against a destroy time of 10, the end timer at 3 against 2 with casting still set at 2.5, and an ordinary move that is still removed at its configured time. It should also cover a large endFlagTimer together with endFlagImmediately, and a large soundDelay without a soundId, since neither may extend anything. It still has to be checked that CustomCoroutine waits in scaled time, as Destroy does; otherwise the two clocks could drift apart under a changed time scale.

@@ -3,7 +3,8 @@
  * its prefab, Execute stores the targets and hit callback and starts the ExecuteMove coroutine,
  * which subclasses override. OnMoveHit fires the callback, from moveHitTimer or from subclass
  * code, and clears casting. Each instance that Execute runs on destroys itself after
- * destroyAfterSeconds.
+ * destroyAfterSeconds, or shortly after the last inspector timer it started (moveHitTimer,
+ * endFlagTimer or soundDelay) if that one runs longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	[SerializeField] private bool variableSortOrder;
 	[SerializeField] private bool endFlagImmediately;
 	[SerializeField] private float endFlagTimer;
+	[Tooltip("How long the object lives at least. It is kept longer if the hit timer, end flag timer or sound delay needs more time.")]
 	[SerializeField] private float destroyAfterSeconds = 10f;
 
 	[Header("Sound Params")]
@@ -32,7 +34,15 @@
 	protected List<BattleUnit> targets;
 	protected BattleUnit caster;
 
+	// Seconds the object outlives a timer that would otherwise end with it or after it, so that the
+	// timer never depends on what runs first within a frame.
+	private const float LifetimeMargin = 0.5f;
+
 	private System.Action moveHitCallback;
+
+	// Seconds from Execute until the object is destroyed. Starts at destroyAfterSeconds and is only
+	// ever raised, see KeepAliveFor.
+	private float lifetime;
 
 	/// <summary>
 	/// With variablePosition and several targets, one more copy is spawned per extra target while
@@ -82,6 +92,7 @@
 		moveHitCallback = callback;
 		this.targets = targets;
 		this.caster = BattleManager.instance.CurrentPlayerUnit;
+		lifetime = destroyAfterSeconds;
 
 		// With no targets the coroutine never starts; only casting is cleared, and the object is
 		// still scheduled for destruction below.
@@ -106,13 +117,24 @@
 			StartCoroutine(ExecuteMove());
 
 			if (moveHitTimer > 0) {
+				KeepAliveFor(moveHitTimer);
 				CustomCoroutine.WaitThenExecute(moveHitTimer, OnMoveHit);
 			}
 		}
 
-		// Scheduled on every path, so a subclass coroutine longer than destroyAfterSeconds is cut
-		// off.
-		Destroy(gameObject, destroyAfterSeconds);
+		// Scheduled on every path, and last: StartCoroutine has already run ExecuteMove up to its
+		// first yield, so the timers started there are included in lifetime. Waits that a subclass
+		// coroutine adds on its own are not, and are cut off when lifetime is over.
+		Destroy(gameObject, lifetime);
+	}
+
+	/// <summary>
+	/// Makes sure the object is still there when a timer of the given length, started now, runs
+	/// out. With destroyAfterSeconds 10, a timer of 3 changes nothing and a timer of 12 raises the
+	/// lifetime to 12.5. Has no effect once Execute has scheduled the destruction.
+	/// </summary>
+	private void KeepAliveFor(float seconds) {
+		lifetime = Mathf.Max(lifetime, seconds + LifetimeMargin);
 	}
 
 	/// <summary>
@@ -130,6 +152,9 @@
 	/// <summary>
 	/// Default behavior: snap to the first target or offset from the battle center, end casting by
 	/// flag or timer, then play the sound after soundDelay.
+	/// The object is kept alive for endFlagTimer and soundDelay only if this runs before the first
+	/// yield of the coroutine that Execute starts. An override that waits first and calls base
+	/// afterwards has to fit into destroyAfterSeconds.
 	/// </summary>
 	protected virtual IEnumerator ExecuteMove() {
 		// override me for custom codey animate animations
@@ -144,10 +169,15 @@
 			OnMoveEnd();
 		}
 		else if (endFlagTimer > 0) {
+			// Callers stop waiting as soon as the object is gone, so it must not go before the flag.
+			KeepAliveFor(endFlagTimer);
 			CustomCoroutine.WaitThenExecute(endFlagTimer, OnMoveEnd);
 		}
 
 		if (!string.IsNullOrEmpty(soundId)) {
+			// Destroying the object stops this coroutine, and the sound would never play.
+			KeepAliveFor(soundDelay);
+
 			// The wait happens only when a sound is set, so soundDelay has no effect otherwise.
 			yield return new WaitForSeconds(soundDelay);
 			if (randomizeSound) {
